Names read from the residence-sort table come back padded with trailing spaces to 100 characters, so every caller that shows or compares them has to trim them first. The entity should offer the name without the padding, and leave the stored value unchanged.

ResidenceSort.nameResidenceSort maps an NChar(100) NOT NULL column. Its comment already says that values read back are padded with trailing spaces to 100 characters. If the table holds "Hotel", the property returns "Hotel" followed by 95 spaces, so the value is 100 characters long. A check like name == "Hotel" is false, and a list or label shows the padding. The entity leaves the trimming to every caller, who can easily forget it.

I want a read-only companion property, trimmedNameResidenceSort, that returns the backing field with the trailing spaces removed. I do not want to trim inside the nameResidenceSort getter or setter. That property is the mapped column: LINQ to SQL materialises it through its storage field, and queries translate it to the column itself. Changing what it returns would make it disagree with the database value. Code that expects the padded value would also change silently. A separate property without a ColumnAttribute is ignored by the mapping, so it changes nothing in how the table is read. It also cannot break writes, because this class is read-only through the DataContext anyway.

On edge cases: a freshly constructed ResidenceSort has a null name until it is set, so the new getter returns null rather than throwing. I trim only the space character with TrimEnd(' '), because that is the padding NChar adds. Other trailing whitespace that is really part of the stored text stays. The property is unmapped, so using it inside a LINQ to SQL query expression fails to translate. The new doc comment says so, and queries still have to use nameResidenceSort. I also extend the existing nameResidenceSort comment to point readers to the trimmed variant.

A test should pin down four cases. The padded "Hotel" string gives exactly "Hotel". Null gives null. A name with no padding comes back unchanged. nameResidenceSort itself still returns the full padded value.

@@ -190,7 +190,8 @@
 		
 		/// <summary>
 		/// NChar is fixed length, so values read back are padded with trailing spaces to 100
-		/// characters. Compare against trimmed text.
+		/// characters. Compare against trimmed text, for example trimmedNameResidenceSort, which
+		/// returns the same value without the padding.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_nameResidenceSort", DbType="NChar(100) NOT NULL", CanBeNull=false)]
 		public string nameResidenceSort
@@ -205,6 +206,22 @@
 				{
 					this._nameResidenceSort = value;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// The name without the trailing spaces that NChar(100) adds. This property has no column
+		/// attribute, so it is not mapped and cannot be used inside a LINQ to SQL query.
+		/// </summary>
+		public string trimmedNameResidenceSort
+		{
+			get
+			{
+				if ((this._nameResidenceSort == null))
+				{
+					return null;
+				}
+				return this._nameResidenceSort.TrimEnd(' ');
 			}
 		}
 	}
